If a cartography table is destroyed while its map is being read, the read is forgotten instead of ended. Pin types hidden for the read stay hidden, and the cart and ship pins added for it stay on the map. Leaving the world in the middle of a read has a similar effect: what was saved from the old minimap can be applied to the next one. Losing the table should close the map at once and put the pins back. Saved state must only return to the minimap it came from, and every new read should start clean.

The trouble starts with how the class decides that a read is in progress. Reading returns `_table != null`, and Update opens with `if (_table == null) { return; }`. The table is a Unity object, so that comparison does not only answer whether a table was recorded. It also turns null once the object has been destroyed. One field therefore carries two facts, that a read has begun and that its table still stands, and these can come apart while the map is open.

That can happen in ordinary play, for instance when another player takes the table down while someone is reading it. From that frame on, Reading is false although nobody has ended anything. End is the only code in these lines that writes the saved visibility back and removes the vehicle pins, and nothing here calls it on account of a lost table. Update cannot do it, because it returns before it reaches the conditions that lead to Close.

The rest of the program follows the same answer. The map rules call Update only when Reading is true, so with a destroyed table Update is not even entered. They also consult Allowed, which goes false at the same moment, so they probably shut the large map themselves. The comment at the top says the SetMapMode postfix calls End when the map leaves large mode, but I expect that postfix to test Reading first. If so, the closing map finds no read to finish either.

Take Icon0 with visibility true. The read saves true in Hidden and sets the array entry to false. The table is then destroyed. Under the present lines Reading gives false, Update returns at its first test, and the array entry stays false after the map has closed, with the record still sitting in Hidden. With the new lines Reading stays true, Update sees the missing table and calls Close, End runs, and Icon0 is true again with both dictionaries empty.

The vehicle pins have the same problem in a more visible form. Each entry in Vehicles stands for a pin that really is on the map, and the loop in End takes it off. When End is skipped, those pins remain at the last position they were given, since the refresh that moves them hangs off Update as well. A ship that sails away leaves its marker behind until some later read happens to finish properly.

The cure is to record the read itself. A `_reading` flag is set in OnRead beside `_table` and cleared in End, and Reading reports that flag. Update then asks whether a read is in progress, and only afterwards whether its table is still there. Once the first question no longer depends on the table, the second becomes one more reason to close, next to the feature being off, the player being dead or missing, and the map having left large mode.

I considered testing the reference with ReferenceEquals, which would tell a destroyed table from one that was never set. It would work, but the distinction would hang on a subtle call that the next reader could easily simplify back to the ordinary comparison. A named flag says what it means. Patching the table's own destruction is another route, but that adds a hook into the game for something a per-frame check already notices.

Allowed keeps its condition, so it is still false when the table is gone, and only its comment changes. I want that: a read whose table has vanished should not be a reason to keep the large map up. If the rules close the map before Update gets its turn, Reading is still true at that point, so the mode change should lead to End. If Update comes first, Close does the job. Either order should finish with the pins put back.

Closing at once is a deliberate choice. Update lets the player be out of reach for a short while before the map closes, which suits someone standing at the edge of the range. A destroyed table has no edge to stand on, and waiting would only keep a map open that has nothing behind it. So the missing table joins the immediate conditions and never gets as far as the distance measurement.

A flag that survives its table also survives a change of world, and that needs care. These are static fields, so leaving in the middle of a read can keep `_reading`, Hidden and Vehicles alive while the minimap they describe is destroyed. The leftover records are a fault already: End takes whatever minimap it is handed and writes the saved values into it. Suppose Icon1 was saved as true on the old map and is false on the new one. Today End sets it to true on the new map, overwriting a choice that was never part of the read.

For that reason I keep the minimap the read began on in `_map`, and End restores only when it is handed that same one. In the Icon1 case the two differ, nothing is written, the records are dropped, and the new map keeps false. The vehicle pins are handled alike: a pin made for one minimap is not offered for removal to another. A null minimap still ends the read and drops the records, as it does now.

I split the restoring into its own method so that End has one path on which both dictionaries are emptied. The clearing sits in a finally, because records that outlive their read are exactly what goes wrong here. If something throws halfway through restoring, the read is already marked as over and no later call is due to tidy up. The separate guard around each RemovePin stays, so one bad pin still does not keep the others on the map.

OnRead also ends any read that is still marked as open before it records the new table. Normally Update has dealt with it by then, but relying on that order would let old records slip into a new read. Ending it on its own minimap restores first, so the values saved next are the real ones and not the hidden ones. If that minimap is gone, End sees null and only drops the records. When the same map is read again, the vehicle pins come off and return with the next refresh, because `_nextVehicles` is reset to zero.

A test should pin down three things. Destroying the table during a read must close the map on the next Update, bring Icon0 back to its saved value and leave no vehicle pins. Ending a read with a different minimap must leave that minimap's visibility alone and empty both dictionaries. An ordinary close with the table intact must still restore everything, and calling End a second time must do no harm: by then `_map` is null, so nothing is restored twice.

@@ -2,10 +2,10 @@
  * When the local player reads a cartography table with no item, OnRead forces the minimap into
  * large mode, records the table and its solid colliders, and hides player or placed pin types as
  * the settings ask, saving their prior visibility. Update then runs against the minimap. It closes
- * the read when the feature turns off, the player dies, the map leaves large mode or the player
- * stays out of reach, and every half second it refreshes cart and ship pins. End undoes all of
- * this, and the SetMapMode postfix calls it whenever the map switches to any mode other than
- * large.
+ * the read when the table is destroyed, the feature turns off, the player dies, the map leaves
+ * large mode or the player stays out of reach, and every half second it refreshes cart and ship
+ * pins. End undoes all of this on the minimap the read began on, and the SetMapMode postfix calls
+ * it whenever the map switches to any mode other than large.
  */
 using System;
 using System.Collections;
@@ -19,9 +19,9 @@
 // A cartography table's map, read, stays up.
 //
 // Reading a table without an item opens the large map. It stays until it is closed,
-// the player dies, or the player walks away from the table. While it is open, player
-// and placed pins can be hidden, carts and ships get pins of their own, and editing
-// pins on it can be blocked.
+// the player dies, the table is destroyed, or the player walks away from it. While it
+// is open, player and placed pins can be hidden, carts and ships get pins of their own,
+// and editing pins on it can be blocked.
 //
 // Off, the minimap opens and closes by its own test, untouched.
 internal static class CartographyMap
@@ -84,9 +84,24 @@
     private static bool _resolved;
     private static AccessTools.FieldRef<Player, float> _interact;
 
-    internal static bool Reading { get { return _table != null; } }
-    /// <summary>
-    /// True during the forced open, or while a read is active and the feature is on.
+    /// <summary>
+    /// True from OnRead until End. _table cannot stand in for this, because Unity reports it as
+    /// null once the table is destroyed, which can happen in the middle of a read.
+    /// </summary>
+    private static bool _reading;
+    /// <summary>
+    /// The minimap the read began on. Hidden and Vehicles describe this one only, and mean nothing
+    /// to the minimap of the next world.
+    /// </summary>
+    private static Minimap _map;
+
+    /// <summary>
+    /// Stays true when the table is destroyed, so that the read is still ended and undone.
+    /// </summary>
+    internal static bool Reading { get { return _reading; } }
+    /// <summary>
+    /// True during the forced open, or while a read is active, its table still stands and the
+    /// feature is on.
     /// </summary>
     internal static bool Allowed { get { return _opening || (_table != null && On); } }
 
@@ -125,8 +140,14 @@
         if (map == null) { return; }
         Resolve();
 
+        // A read that was never ended is undone on its own minimap first, so the visibility saved
+        // below is the real one. If that minimap is gone, its records are only dropped.
+        if (_reading) { End(_map); }
+
         // Resetting both timers means the away time from a previous read does not carry over, and
         // vehicles refresh on the first Update.
+        _reading = true;
+        _map = map;
         _table = table;
         _away = 0f;
         _nextVehicles = 0f;
@@ -150,7 +171,7 @@
         // A locked map refuses, so nothing then to manage.
         if (map.m_mode != Minimap.MapMode.Large)
         {
-            // End clears _table, so Reading is false and Update does nothing.
+            // End clears _reading, so Reading is false and Update does nothing.
             End(map);
             return;
         }
@@ -177,24 +198,39 @@
 
     internal static void End(Minimap map)
     {
-        // The table state is cleared before the map check, so a null map still ends the read; in
-        // that case the records are dropped without restoring anything.
+        // The read state is cleared before the map check, so a null map still ends the read.
+        Minimap owner = _map;
+        _reading = false;
+        _map = null;
         _table = null;
         _solid = null;
         _away = 0f;
-        if (map == null)
-        {
+        try
+        {
+            // Only the minimap the read began on gets its state back. After a change of world the
+            // records belong to a minimap that is gone, and are dropped without restoring anything.
+            if (map != null && map == owner) { Restore(map); }
+        }
+        finally
+        {
+            // The records never outlive their read, even if restoring fails halfway.
             Hidden.Clear();
             Vehicles.Clear();
-            return;
-        }
+        }
+    }
+
+    /// <summary>
+    /// Writes the saved visibility back and removes the vehicle pins. End empties the records
+    /// afterwards.
+    /// </summary>
+    private static void Restore(Minimap map)
+    {
         bool[] vis = _visible != null ? _visible(map) : null;
         foreach (KeyValuePair<Minimap.PinType, bool> kv in Hidden)
         {
             int i = (int)kv.Key;
             if (vis != null && i >= 0 && i < vis.Length) { vis[i] = kv.Value; }
         }
-        Hidden.Clear();
         foreach (KeyValuePair<Component, Minimap.PinData> kv in Vehicles)
         {
             // Each removal is guarded separately, so one failing pin does not stop the others from
@@ -202,16 +238,17 @@
             try { if (kv.Value != null) { map.RemovePin(kv.Value); } }
             catch { }
         }
-        Vehicles.Clear();
         if (_update != null) { _update(map) = true; }
     }
 
     internal static void Update(Minimap map)
     {
         // Only a read in progress is managed, so this costs nothing otherwise.
-        if (_table == null) { return; }
+        if (!_reading) { return; }
         Player me = Player.m_localPlayer;
-        if (!On || me == null || me.IsDead() || map.m_mode != Minimap.MapMode.Large)
+        // A destroyed table leaves no reach to measure, so the map closes at once instead of
+        // waiting out the away time.
+        if (_table == null || !On || me == null || me.IsDead() || map.m_mode != Minimap.MapMode.Large)
         {
             Close(map);
             return;
